The posted time on both message query row types is stored exactly as passed, so a value read back from SQL keeps an unspecified kind, and a local time is kept as local. Anything that converts or serializes PostedUtc can then shift it. Rows should always hold PostedUtc as a UTC-marked instant.

Both row types take a `postedUtc` argument and keep it as it is. `MessageQueryActivityHistoryRow` assigns it straight to `PostedUtc`, and `MessageQueryCustomActivityRow` passes it unchanged into its `base(...)` call. Values read through a SqlDataReader come back with `DateTimeKind.Unspecified`. Nothing in the row records that they are UTC, even though the name promises it. `ToUniversalTime` treats an unspecified value as local. For example, take a row built with 10:00, kind Unspecified, on a machine at UTC+2. Today, calling `PostedUtc.ToUniversalTime()` gives 08:00, which is wrong. After the fix the row holds 10:00 with kind Utc, and the same call gives 10:00. A caller that passes a Local-kind 12:00 on that machine gets 12:00 Local today. After the fix it gets 10:00 Utc.

The fix belongs where the rows are built, because that is where the kind is lost. Each reader helper could call `SpecifyKind` itself, but there are probably several such helpers, and any future caller could forget. I add one static helper, `NormalizeUtc`, next to the history row's constructor. It returns a Utc value unchanged, converts a Local value, and marks an unspecified value as Utc without moving it. It is `internal` so the custom row can use it in its `base(...)` argument. That argument must be an expression, because the base class owns `PostedUtc` and I am not changing it here.

For Utc and Unspecified inputs the ticks stay exactly the same and only the kind changes. For example, `HistoryActivity` builds its activity from `row.PostedUtc`; it still gets the same clock time, now marked Utc. Only Local inputs get a new value, and that conversion is what the task asks for. The short six-argument constructor and direct property sets are out of scope: the task covers times passed in when a row is built. `DateTime.MinValue` with kind Unspecified becomes `MinValue` with kind Utc.

A test should build each row type with Unspecified, Utc and Local inputs. It should check that the first two keep their ticks and report `DateTimeKind.Utc`, and that the Local one equals its `ToUniversalTime()` value.

@@ -54,11 +54,31 @@
             // Null when the activity names no account; kept nullable rather than Guid.Empty so
             // callers can tell the two apart.
             ReferencedAccountId = referencedAccountId;
-            PostedUtc = postedUtc;
+            // Values read back from SQL carry DateTimeKind.Unspecified even though they are UTC.
+            PostedUtc = NormalizeUtc(postedUtc);
             Sequence = sequence;
             // Held as object, so this row places no type rule on the account; callers cast it to
             // whatever they stored.
             CreatedByAccount = createdByAccount;
+        }
+
+        /// <summary>
+        /// Returns the posted time marked as UTC. An unspecified kind is taken to be UTC already,
+        /// as the database stores it; a local time is converted.
+        /// </summary>
+        /// <param name="value">Posted time</param>
+        /// <returns>The same instant with DateTimeKind.Utc</returns>
+        internal static DateTime NormalizeUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -230,9 +250,10 @@
             List<ListRow> lists,
             object referencedAccount,
             bool readLater)
-            : base(id, text, createdBy, referencedAccountId, sourceId, postedUtc, sequence)
-        {
-            // The shared activity fields go to CustomActivityRow through base(...) first; only the
+            : base(id, text, createdBy, referencedAccountId, sourceId, MessageQueryActivityHistoryRow.NormalizeUtc(postedUtc), sequence)
+        {
+            // The shared activity fields go to CustomActivityRow through base(...) first, with the
+            // posted time marked as UTC; only the
             // per-delivery and per-viewer fields are set here.
             DestinationFeedId           = destinationFeedId;
             TotalLikes                  = totalLikes;
